The attendance test for a student who signs twice does not really check what its name claims. It never confirms that the first signature went through. The "already signed" alert is searched for anywhere in the text that comes before the next lesson is opened, which includes the sign-in and the first signing. So a phone that never sends the signature, or that shows the message at the wrong moment, could still pass. The test should pin each alert to the screen where it belongs.

The second test drives one phone session for "akone". It signs EV109 with the A101 beacon and dismisses the alert with "answer OK" without ever calling "show". Then it taps Emarger again, waits, and shows the screen. Afterwards it cuts the transcript at "> tap close" into `signedAgain` and runs Assert.Contains for "[Alert: Emargement / Emargement validé / OK]" on that whole prefix. The check is a plain substring search over everything the session printed up to that point. It is not tied to the screen shown after the second tap.

This leaves two gaps. First, the premise of "already signed" is never established. Nothing asserts that the first signing produced "[Alert: Validation / Votre signature a été envoye / OK]". Suppose the app skipped sending and later reported "Emargement validé" from its own local state: this test would pass. Second, because the search covers the whole prefix, the alert is only known to appear somewhere. It is not known to be what the second tap produces.

The file already has the right tool. `School.LastScreen` is applied to a prefix of the transcript to get the last shown screen before a cut point, exactly as the test does with `retry` for the next-lesson checks. So I add a "show" right after the first "wait 4", before its "answer OK". I take `signedFirst` as `signedAgain` cut at its last "> tap Emarger", and `School.LastScreen(signedFirst)` is then the screen after the first signing. There I assert the same "Votre signature a été envoye" alert that the first test expects. `School.LastScreen(signedAgain)` is the screen shown after the second tap. There I assert the "Emargement validé" alert, and that the signature-sent alert is absent, so a second signature round is not mistaken for the already-signed message. I keep the existing Contains assertion on the same text, now applied to that screen. Nothing is loosened.

For the next lesson, the loop already checks that "Classe : Labo C12" is shown with "Aucun signal détecté". I also assert that neither Labo screen carries "Emargement validé". That guards against EV109's signed state leaking into EV111, which is the same leak the comments already worry about for the beacon.

Adding "show" shifts nothing that the later cuts depend on. `IndexOf("> tap close")` still finds the single "tap close". `LastIndexOf("> answer OK")` still lands on the "answer OK" after the first Labo show, because the new "show" comes earlier in the list. Take a working app. The first screen shows the Validation alert. The second shows "Emargement validé" without the Validation alert. Both Labo screens show "Aucun signal détecté". All assertions hold, as before. Now take an app that never sends the signature but answers "Emargement validé" on the second tap. Today the test passes. With the new checks it fails on the first-signing screen.

I reuse the alert texts exactly as the first test spells them, including "envoye", since that is what the app prints. I add a comment above each EV109 step so the intent of each "show" stays clear.

@@ -33,19 +33,27 @@
         public void AlreadySignedOrNoBeaconOfTheLessonGivesTheAppsMessage()
         {
             var transcript = school.Run(School.NewPhoneFolder(), SignIn("akone", "etoile28",
-                "beacon " + BeaconA101, "tap Emarger", "wait 7", "type MainSignaturePad Awa Kone", "tap Valider", "wait 4", "answer OK",
+                // First signing of EV109: the app must confirm that the signature was sent.
+                "beacon " + BeaconA101, "tap Emarger", "wait 7", "type MainSignaturePad Awa Kone", "tap Valider", "wait 4", "show", "answer OK",
+                // Signing EV109 again: the app must say it is already done instead of asking for a signature.
                 "tap Emarger", "wait 6", "show", "answer OK",
                 // The next lesson: its room's beacons are not in range; the one found for EV109 must not count.
                 "tap close", "pick calendar 2026-12-15", "pick list Labo", "wait 1", "tap Emarger", "wait 7", "show", "answer OK",
                 // Again, with EV109's beacon coming back in range during the scan: it must not count either.
                 "tap Emarger", "wait 5", "beacon " + BeaconA101, "wait 3", "show"));
             var signedAgain = transcript.Substring(0, transcript.IndexOf("> tap close"));
-            Assert.Contains("[Alert: Emargement / Emargement validé / OK]", signedAgain);
+            var signedFirst = signedAgain.Substring(0, signedAgain.LastIndexOf("> tap Emarger"));
+            Assert.Contains("[Alert: Validation / Votre signature a été envoye / OK]", School.LastScreen(signedFirst));
+            var alreadySigned = School.LastScreen(signedAgain);
+            Assert.Contains("[Alert: Emargement / Emargement validé / OK]", alreadySigned);
+            Assert.DoesNotContain("[Alert: Validation / Votre signature a été envoye / OK]", alreadySigned);
             var retry = transcript.LastIndexOf("> answer OK");
             foreach (var nextLesson in new[] { School.LastScreen(transcript.Substring(0, retry)), School.LastScreen(transcript) })
             {
                 Assert.Contains("Classe : Labo C12", nextLesson);
                 Assert.Contains("[Alert: Alerte / Aucun signal détecté / OK]", nextLesson);
+                // EV109 being signed must not make the next lesson look signed as well.
+                Assert.DoesNotContain("[Alert: Emargement / Emargement validé / OK]", nextLesson);
             }
         }
     }
